The balance tests hold a client to only one of the values its host sends: Strannik's speed. The same string carries Caravan's settings and the animal mass, and a client that dropped either would still pass. Nothing checks what happens after the first accepted balance either, although a host can change its settings mid-session. Please have the tests cover the whole balance on the client, both when it is accepted and when it is refused. They should also cover later balances from the host, and refusal when either ship's values are out of range. Every existing check must stay.

The balance string has three parts joined with '|': Strannik's settings, Caravan's settings and the animal mass. The tests that play the client look at one number out of all that, Strannik's speed. The first test changes only that speed on the host and checks only the first segment of the broadcast. The client test compares only AirshipDefinition.Strannik.Spec.Speed, once after a refusal, once after acceptance and once after going back to a server.

The gap shows up in the string the client test uses as its good balance. It joins both ships' current settings and a literal 150, splits the whole thing on commas and puts "12" in fields[1]. Everything after that field is what this process already has configured. If the client threw away the Caravan segment and the mass, the outcome would look the same, because the discarded values match its own.

With concrete values, the present string has 12 as Strannik's speed, Caravan's own configured speed and 150. A client that reads only the first segment ends with Strannik at 12 and passes. With the values I want, 12, 10 and 222.5, that same client ends with Strannik at 12 but Caravan and the mass unchanged, and the comparison fails on Caravan. The test only says something about a part if that part differs from the local value.

So I want a way to build a balance from three chosen numbers and a way to compare all three at once. Balance takes Strannik's speed, Caravan's speed and the mass. WithSpeed starts from a ship's ReadHostSettings, replaces the field at index 1 and joins the fields again, so every other setting stays valid without the test having to know what it is. AssertBalance compares both Spec.Speed values and Plugin.AnimalMass.

I considered carrying on with the split over the whole string. It works for fields[1] because Strannik comes first, but the Caravan speed would sit at an index that depends on how many settings Strannik has, and the mass would share a field with Caravan's last setting. Handling each ship's segment separately keeps index 1 meaningful for both. The first test already reads the broadcast that way, by splitting on '|' before ','.

Number formatting needs some care. Until now the replaced fields were string literals, so culture never mattered. Once the helpers take doubles, 222.5 would be written with a comma on some machines, and a comma is the field separator here. I format with CultureInfo.InvariantCulture, which needs System.Globalization. Whole values such as 12 and -5 come out as the same text the literals had.

In the first test I change all three settings on the host, not just one. The broadcast should then carry "12" in the first segment, "10" in the second and "222.5" as the last part, and the client should end up with those three after delivery. This matters more than a handmade string, since it shows that what the server writes is what the client reads. The finally block has to restore all three entries, otherwise later tests would start from the wrong defaults.

For the refusal in the client test, the bad string becomes -5, 10 and 222.5. Previously, apart from the -5, it held only local values, so the claim that a refused string changes nothing was tested for Strannik alone. Now Caravan and the mass each have a value that would be noticed if it slipped through. The expected values are 7 for Strannik, as before, and for the other two whatever the local config entries hold. I read those from the entries so the test does not repeat a default it has no need to know.

The accepted string in that test is also the one first delivered from OtherClient. With three distinctive values, the check that the client ignores a peer that is not its server gets stronger at no extra cost: none of 12, 10 or 222.5 may be in effect until Server sends them. After the return to a server, all three must be local again, not only Strannik's 7.

The second gap is time. A host can change its settings while clients are connected, but the client test stops after one accepted balance. A client that took the first string and ignored every later one would satisfy it. I add a test that delivers 12, 10, 222.5 and then 8, 11, 180, and expects the second set. The same client then receives the first set from OtherClient and a set with -5 from Server, and must still hold 8, 11 and 180.

That test also covers the requests. A client with a valid balance has no reason to start asking again because a later string was bad, so I count MA_RequestBalance before the bad delivery and again after six seconds, which is longer than the five-second interval. I expect readiness to survive a refusal. That is an inference about the plugin, though it fits a client that logs the error and carries on.

The third gap is which ship is out of range. Only Strannik's speed is ever made invalid, so nothing shows that Caravan's segment is validated at all. A theory with two rows, -5 with 10 and 12 with -5, delivers the bad string, expects the client to remain unready, then delivers a valid one and expects all three values. The second half shows that a refusal does not lock the client out.

I stop short of one claim in the Caravan row. When Strannik's segment is good and Caravan's is bad, I do not assert that Strannik keeps its old speed. Whether the plugin validates everything before applying anything still has to be checked there, and a test should not settle that by guesswork. Staying unready until a valid string arrives is the behaviour a player depends on, and that is what the row pins.

The chosen numbers stay modest: 8 and 12 for Strannik, 10 and 11 for Caravan, 180 and 222.5 for the mass. They are all probably inside the accepted ranges, and 180 and 222.5 are exact in single and double precision alike, so the equality checks need no tolerance. The new tests finish with Host.Start, so the process goes back to being a server on its own settings, as the client test already does.

@@ -5,8 +5,10 @@
  * arrives from that peer, and it asks again every five seconds until then. The balance string is
  * built as each ship's comma-separated host settings, joined with '|', with the animal mass last.
  * The private settings array is read by reflection, and each test puts back what it changes so
- * later tests start from the defaults.
+ * later tests start from the defaults. What a client has taken is compared as a whole: both ships'
+ * speeds and the animal mass, each sent with a value that differs from the local one.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,21 +41,34 @@
             // Index 1 of Strannik's settings is its speed. The assertion below finds the new value
             // 12 in the second comma field of the first '|' segment.
             ConfigEntry<double> speed = Setting(AirshipDefinition.Strannik, 1);
-            double before = speed.Value;
+            // Caravan's speed and the animal mass travel in the same string, so they change too.
+            ConfigEntry<double> caravanSpeed = Setting(AirshipDefinition.Caravan, 1);
+            ConfigEntry<double> mass = Plugin.UnknownAnimalMass;
+            double before = speed.Value, caravanBefore = caravanSpeed.Value, massBefore = mass.Value;
             string data;
             try
             {
                 speed.Value = 12;
-                // One frame is enough for the server to notice the changed entry and broadcast it.
+                caravanSpeed.Value = 10;
+                mass.Value = 222.5;
+                // One frame is enough for the server to notice the changed entries and broadcast
+                // them.
                 EngineHost.Frame();
                 // Takes the last broadcast to everybody, so the one sent at start with the old
-                // speed does not match.
+                // settings does not match.
                 data = (string)GameHost.Sent.Last(rpc => rpc.method == "MA_HostBalance" && rpc.target == ZRoutedRpc.Everybody).parameters[0];
                 Assert.Equal("12", data.Split('|')[0].Split(',')[1]);
-            }
-            finally { speed.Value = before; }
-            // The restored speed goes out on this frame. The server is back on its own default,
-            // while the captured string still carries speed 12.
+                Assert.Equal("10", data.Split('|')[1].Split(',')[1]);
+                Assert.Equal("222.5", data.Split('|')[2]);
+            }
+            finally
+            {
+                speed.Value = before;
+                caravanSpeed.Value = caravanBefore;
+                mass.Value = massBefore;
+            }
+            // The restored settings go out on this frame. The server is back on its own defaults,
+            // while the captured string still carries the changed ones.
             EngineHost.Frame();
 
             Player player = StartClient();
@@ -78,6 +93,8 @@
             EngineHost.Frame();
             Assert.True(Plugin.BalanceReady);
             Assert.DoesNotContain(Waiting, HudTexts());
+            // Every part of the host's string is in effect, not only the speed of the ship flown.
+            AssertBalance(12, 10, 222.5);
             // The accepted speed of 12 is the target. The band of 11.5 to 13.5 allows for the ship
             // still settling and for the wind; the base speed is 7.
             Assert.InRange(FlightSpeed(ship), 11.5f, 13.5f);
@@ -118,18 +135,13 @@
         public void AClientTakesOnlyAValidBalanceFromTheServerPeerAndAsksEveryFiveSecondsUntilThen()
         {
             Host.Start();
-            // Builds a valid balance from the current settings in the same format the server
-            // sends.
-            string valid = AirshipDefinition.Strannik.ReadHostSettings() + "|" + AirshipDefinition.Caravan.ReadHostSettings() + "|150";
-            // Splits the whole string on commas, so '|' stays inside fields and fields[1] is
-            // Strannik's speed. Joining again restores every other comma unchanged.
-            string[] fields = valid.Split(',');
-            fields[1] = "12";
-            string faster = string.Join(",", fields);
+            // What this process has configured itself, and must keep until a balance is accepted.
+            double ownCaravan = Setting(AirshipDefinition.Caravan, 1).Value, ownMass = Plugin.UnknownAnimalMass.Value;
+            string faster = Balance(12, 10, 222.5);
             // A speed of -5 fails FlightSpec's range check, which gives the "Invalid flight
-            // specification" error asserted below.
-            fields[1] = "-5";
-            string negative = string.Join(",", fields);
+            // specification" error asserted below. The other two parts are valid and differ from
+            // the local values, so they would show if they slipped through.
+            string negative = Balance(-5, 10, 222.5);
             Player player = StartClient();
             GameObject ship = Object.Instantiate(ZNetScene.instance.GetPrefab("MA_Skitalets"), new Vector3(0f, 40f, 10f), Quaternion.identity);
             EngineHost.Frames(5);
@@ -147,8 +159,9 @@
             // three.
             EngineHost.Run(4.6f);
             Assert.False(Plugin.BalanceReady);
-            // The refused string changed nothing, and Strannik keeps its own speed of 7.
-            Assert.Equal(7, AirshipDefinition.Strannik.Spec.Speed);
+            // The refused string changed nothing: Strannik keeps its own speed of 7, and Caravan
+            // and the animal mass keep their local values too.
+            AssertBalance(7, ownCaravan, ownMass);
             // A refused balance is logged as an error with the exception message after the prefix.
             Assert.Matches(@"\[Error:Valheim Airships\] Invalid host balance: .*Invalid flight specification", Host.Output);
             Assert.Contains(Waiting, HudTexts());
@@ -159,15 +172,69 @@
             Deliver(Server, faster);
             EngineHost.Run(10f);
             Assert.True(Plugin.BalanceReady);
-            Assert.Equal(12, AirshipDefinition.Strannik.Spec.Speed);
+            AssertBalance(12, 10, 222.5);
             // Counted over every target, the requests stay at three through 10 more seconds, so
             // asking stops once a balance is ready.
             Assert.Equal(3, GameHost.Sent.Count(rpc => rpc.method == "MA_RequestBalance"));
             // Back on a server, its own settings apply again.
             Host.Start();
-            // Starting as a server again drops the host's 12 and restores the local configured
-            // speed of 7.
-            Assert.Equal(7, AirshipDefinition.Strannik.Spec.Speed);
+            // Starting as a server again drops the host's values and restores the local ones,
+            // with Strannik's configured speed of 7.
+            AssertBalance(7, ownCaravan, ownMass);
+        }
+
+        [Fact]
+        public void AClientWithABalanceFollowsTheHostsLaterOnesAndKeepsTheLastValidOne()
+        {
+            Host.Start();
+            string first = Balance(12, 10, 222.5);
+            string second = Balance(8, 11, 180);
+            string negative = Balance(-5, 10, 222.5);
+            StartClient();
+            Deliver(Server, first);
+            EngineHost.Frame();
+            Assert.True(Plugin.BalanceReady);
+            AssertBalance(12, 10, 222.5);
+
+            // The host changed its settings during the session; the new string replaces the first
+            // one in every part.
+            Deliver(Server, second);
+            EngineHost.Frame();
+            AssertBalance(8, 11, 180);
+
+            // Neither another peer's balance nor a refused one from the server peer undoes it.
+            int asked = GameHost.Sent.Count(rpc => rpc.method == "MA_RequestBalance");
+            Deliver(OtherClient, first);
+            Deliver(Server, negative);
+            // Six seconds pass a five-second mark, so a client that began asking again would show.
+            EngineHost.Run(6f);
+            Assert.True(Plugin.BalanceReady);
+            AssertBalance(8, 11, 180);
+            Assert.Equal(asked, GameHost.Sent.Count(rpc => rpc.method == "MA_RequestBalance"));
+            // Leaves the process a server on its own settings.
+            Host.Start();
+        }
+
+        [Theory]
+        [InlineData(-5d, 10d)]
+        [InlineData(12d, -5d)]
+        public void ABalanceWithEitherShipOutOfRangeLeavesTheClientWaitingForAValidOne(double strannik, double caravan)
+        {
+            Host.Start();
+            string refused = Balance(strannik, caravan, 222.5);
+            string valid = Balance(12, 10, 222.5);
+            StartClient();
+            Deliver(Server, refused);
+            EngineHost.Frame();
+            Assert.False(Plugin.BalanceReady);
+
+            // A refusal does not lock the client out: the next valid string is taken whole.
+            Deliver(Server, valid);
+            EngineHost.Frame();
+            Assert.True(Plugin.BalanceReady);
+            AssertBalance(12, 10, 222.5);
+            // Leaves the process a server on its own settings.
+            Host.Start();
         }
 
         [Fact]
@@ -234,6 +301,34 @@
         private static void Deliver(long from, string data) =>
             GameHost.ActAs(from, () => ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), "MA_HostBalance", data));
 
+        /// <summary>
+        /// Builds a balance in the format the server sends, from the current settings with the two
+        /// speeds and the animal mass replaced.
+        /// </summary>
+        private static string Balance(double strannik, double caravan, double mass) =>
+            WithSpeed(AirshipDefinition.Strannik, strannik) + "|" + WithSpeed(AirshipDefinition.Caravan, caravan) + "|" + mass.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One ship's host settings with the speed, the field at index 1, replaced. The invariant
+        /// culture keeps a decimal comma from splitting the field in two.
+        /// </summary>
+        private static string WithSpeed(AirshipDefinition ship, double speed)
+        {
+            string[] fields = ship.ReadHostSettings().Split(',');
+            fields[1] = speed.ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Checks the values in effect for all three parts of the balance.
+        /// </summary>
+        private static void AssertBalance(double strannik, double caravan, double mass)
+        {
+            Assert.Equal(strannik, AirshipDefinition.Strannik.Spec.Speed);
+            Assert.Equal(caravan, AirshipDefinition.Caravan.Spec.Speed);
+            Assert.Equal(mass, Plugin.AnimalMass);
+        }
+
         private static void Board(GameObject ship, Player player)
         {
             Host.TakeHelm(ship);
